The regex editor accepts any pattern on OK without checking it. A typo such as an unclosed bracket goes straight into the caller's options, and the user gets no hint, least of all which row of a replace grid is at fault.

While the regex checkbox is ticked, OK should point out the first pattern that does not parse, take the user to it, and ask whether to save anyway. Declining keeps the dialog open. Test should report the same problem in every mode and leave the output empty. Grid messages should give the row number. With the checkbox unticked, OK behaves as it does today.

`OK_Button_Click` does one thing today: it sets `DialogResult` to `DialogResult.OK`. Nothing looks at the patterns first, so a malformed regex leaves the dialog exactly as a good one does. The callers I know of compare the returned value with `DialogResult.OK` and carry on from there. A typing mistake therefore probably surfaces only later, when the setting is used, far from the place where it is easy to correct.

The Test button gives partial help. In Skip mode it wraps `Regex.Match` in a try block, catches `ArgumentException`, and shows "Skip Regex, the regex expression is not valid: " followed by the exception text. That is the right kind of message, but it sits inside one mode's branch, and it appears only if the user presses Test. The other modes probably hand their patterns to shared regex helpers, and how those helpers treat a malformed pattern still has to be checked. Whatever they do, a flat list of pairs no longer carries the grid row, so the dialog itself is the place that can name it.

I want one check that both OK and Test use. `FindInvalidRegex` looks at `_regexOptions.Mode`, picks the grid or the find text box, and returns either an empty string or a finished message. The message starts with the caption for the mode, such as "Find Regex" or "Output Replace Regex". It also moves the focus to the offending control, because a message about row 7 is more useful when row 7 is already current.

The parse test itself is small. `GetRegexError` constructs a `Regex` with `RegexOptions.IgnoreCase` and returns the message of any `ArgumentException`. That is the exception type the Skip branch already catches, and `IgnoreCase` is the option it already passes. Constructing the object runs no match, so the check does not depend on the sample input and needs no sample text at all. This matters on OK, where the input box may well be empty.

For the grid I scan rows directly instead of going through `GetReplacePairs`. That method returns a flat list, and rows with both cells empty never enter it, so an index into that list can differ from the row the user sees. `CheckReplaceRegexes` reads the first cell of each row through `CommonFunctions.ObjectToNonNullString` and reports `i + 1`, which counts from 1 and includes blank rows. The trailing new row has an empty first cell, and an empty pattern parses, so it never raises a false alarm.

Take an input replace grid with "a" and "b" in the first row and "(c" and "d" in the second. Under the present lines, OK closes the dialog with `DialogResult.OK` and says nothing. Under the new lines, "a" parses and "(c" does not, so the first cell of the second row becomes current. The user then sees "Input Replace Regex, the regex expression in row 2 is not valid: " plus the parser's own text, and the question whether to save anyway. No closes nothing, and Yes sets `DialogResult.OK` as before.

I considered refusing the save outright, but a prompt is safer. The patterns are eventually run by code outside this dialog, and although it is probably the same .NET engine, I should not make this form the final judge of what is allowed. A user may also be halfway through a long list and want to keep the work. The question makes the mistake visible while leaving the decision with the person, so any set of values that can be saved today can still be saved.

The check on OK runs only while `UseRegex_CheckBox` is ticked. With it unticked, the regexes are not in use, so there is no reason to hold up the save, and sending the user to a control that belongs to a switched-off feature would only be annoying. Test already returns early in that state, and the new check comes after that return, so both buttons follow the same rule.

When the user declines, I assign `DialogResult.None` explicitly before returning. A plain return would be enough if the result were only ever set in this handler. However, a WinForms button can carry its own `DialogResult`, which is applied to the form before the click handler runs. Resetting the value keeps the dialog open whichever way the button is configured, and it costs one line.

In Test, the check goes ahead of the local variables and shows the message in a plain box, then returns. An empty or blank find pattern parses, so it passes the check and still reaches the later mode handling. With the check in front, the try and catch in the Skip branch become redundant, because a pattern that fails to parse never gets that far. For "[0-9" in Skip mode the user sees the same sentence as today, with the same prefix and the parser's text, and the first-match line is otherwise untouched. The one small difference is that the text box receives focus before the message instead of after it.

Only the first problem is reported. Collecting every bad row would need a longer message and a choice about which cell to select, whereas fixing one row and pressing the button again leads naturally to the next. A semantic mistake, such as a pattern that parses but matches the wrong text, stays outside this check, and trying sample text with Test remains the way to find it. The "with" column is not checked either, since it holds replacement text and not a pattern.

A test should pin down the row number with a blank row above the bad one, since that is where a flat list index would go wrong. It should also cover OK with a bad pattern and the checkbox unticked, which must close without a prompt, and both answers to the question when it is ticked. For Test, a malformed pattern in each mode should give one message and leave the output empty, and the Skip wording should stay as it is now.

@@ -3,7 +3,8 @@
  * replace/with pairs or a single find/skip pattern, and it can try them against sample text.
  * ShowDialog stores the options before the form opens, because SetupForm reads them to fill the
  * controls, swap the visible grid or text box row and set enable states. Test_Button_Click reads
- * the same options to convert line endings and pick the matching regex call. On OK, the control
+ * the same options to convert line endings and pick the matching regex call. Test and OK both
+ * check that the patterns parse; OK asks before it saves a bad one. On OK, the control
  * values are copied back into the stored options object. Grid rows travel between the grid, the
  * options and the clipboard as one flat list that alternates replace and with values.
  */
@@ -51,6 +52,16 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // Patterns that are switched off are saved without a check.
+            string error = UseRegex_CheckBox.Checked ? FindInvalidRegex() : "";
+            if (!string.IsNullOrEmpty(error) &&
+                MessageBox.Show(error + "\r\n\r\nDo you want to save anyway?", "Invalid Regex", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // None keeps the dialog open even if the button carries its own dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
@@ -136,6 +147,14 @@
                 return;
             }
 
+            // A pattern that does not parse is reported here for every mode.
+            string error = FindInvalidRegex();
+            if (!string.IsNullOrEmpty(error))
+            {
+                MessageBox.Show(error);
+                return;
+            }
+
             string test = "";
             string result = "";
 
@@ -194,17 +213,9 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Skip mode shows the first case-insensitive match, or an empty string
-                        // when nothing matches.
-                        result = Regex.Match(test, FindRegex_TextBox.Text, RegexOptions.IgnoreCase).Value;
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        MessageBox.Show("Skip Regex, the regex expression is not valid: " + ex.Message);
-                        FindRegex_TextBox.Focus();
-                    }
+                    // Skip mode shows the first case-insensitive match, or an empty string
+                    // when nothing matches.
+                    result = Regex.Match(test, FindRegex_TextBox.Text, RegexOptions.IgnoreCase).Value;
                 }
                 break;
 
@@ -237,6 +248,28 @@
             }		    
         }
 
+        /// <summary>
+        /// Focuses the first pattern of the current mode that does not parse and returns a message
+        /// about it. Returns an empty string when every pattern parses.
+        /// </summary>
+        private string FindInvalidRegex()
+        {
+            switch (_regexOptions.Mode)
+            {
+            case RegexModes.InputReplace:
+                return CheckReplaceRegexes(ReplaceRegex_DataGridView, "Input Replace Regex");
+            case RegexModes.OutputReplace:
+                return CheckReplaceRegexes(ReplaceRegex_DataGridView, "Output Replace Regex");
+            case RegexModes.Find:
+            case RegexModes.FindWithReverse:
+                return CheckFindRegex(FindRegex_TextBox, "Find Regex");
+            case RegexModes.Skip:
+                return CheckFindRegex(FindRegex_TextBox, "Skip Regex");
+            default:
+                return "";
+            }
+        }
+
         private void LoadCapturedOCRWords_Button_Click(object sender, EventArgs e)
         {
             try
@@ -330,6 +363,48 @@
             }
 
             return count;
+        }
+
+        private string CheckReplaceRegexes(DoubleBufferedDataGridView grid, string caption)
+        {
+            // The grid is read directly, since the flat pair list leaves out empty rows and would
+            // give the wrong row number.
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                string error = GetRegexError(CommonFunctions.ObjectToNonNullString(grid.Rows[i].Cells[0].Value));
+                if (!string.IsNullOrEmpty(error))
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[0];
+                    grid.Focus();
+                    return string.Format("{0}, the regex expression in row {1} is not valid: {2}", caption, i + 1, error);
+                }
+            }
+            return "";
+        }
+
+        private string CheckFindRegex(TextBox regex_textbox, string caption)
+        {
+            string error = GetRegexError(regex_textbox.Text);
+            if (string.IsNullOrEmpty(error))
+            {
+                return "";
+            }
+            regex_textbox.Focus();
+            return caption + ", the regex expression is not valid: " + error;
+        }
+
+        private static string GetRegexError(string pattern)
+        {
+            try
+            {
+                // Constructing the regex parses the pattern without running a match.
+                new Regex(pattern, RegexOptions.IgnoreCase);
+                return "";
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         private List<string> GetReplacePairs(DoubleBufferedDataGridView grid)
